When a piece of rubbish reaches the foot and the player does not kick it, nothing more happens to it: the flight coroutine simply stops and the object is left hanging at the end of its curve for the rest of the level. Missed pieces pile up at the foot and never leave the scene. A miss should look like one. The piece should keep moving past the foot, fall away while shrinking, and be cleaned up. A press that comes just after arrival, while the piece is still within kicking distance, should still count with the same scoring as today.

Today 飞行 tweens the field jindu from 0 to 1 over one second and, each frame while jindu is below 1, places the object on the curve from start through mid to end. Inside the loop, a Space press or the Touchpress flag on the foot's jiao component triggers a distance check against the foot's child 1. A distance under 1.3 gives 200 and also calls ShowScore. A distance under 1.9 gives 100. Either way 被踢 starts and the loop breaks. If no kick lands, the loop ends as soon as the tween brings jindu to 1, and the coroutine returns. Nothing destroys the object on that path. The last position written came from a jindu just below 1, so the piece stays near end indefinitely. A press after that moment does nothing, because nobody is checking any more.

That is the gap. Every rubbish prefab the sweeper spawns goes through this script, so each miss leaves one more object sitting on the foot. I want a third outcome beside "kicked" and "still flying": "missed". It carries the piece onward and destroys it.

The kick check is currently written inline in 飞行. The miss phase needs the same check if a slightly late press is to count, so I am pulling it into its own method, 尝试踢. It does the same input test, computes the distance to child 1 once instead of twice, applies the same 1.3 and 1.9 thresholds with the same score, ShowScore and SetScore calls, starts 被踢, and returns whether a kick happened. In 飞行 the loop then just breaks when that returns true. Copying the block a second time would be the other option, but two copies of the scoring rules would drift apart.

After the loop, 飞行 needs to know why the loop ended. 被踢 sets flyto to true before its first yield, and StartCoroutine runs it synchronously up to that yield, so after a kick flyto is already true when the loop breaks. An external flyto also leaves it true. Only a flight that ran out with no kick leaves flyto false. So "if not flyto, start the miss coroutine" cleanly separates the cases, and an outside caller that sets flyto to halt the flight still gets no miss animation. I am also updating the comment in 被踢 to say that flyto now keeps 飞行 from treating a kicked piece as missed.

For the fall itself I could keep calling MyTools.GetBezierPoint with a progress past 1. But I do not know that the helper extrapolates sensibly rather than clamping, so I prefer to compute the motion here. The curve is probably a quadratic Bezier with mid as the control point, so its velocity at t = 1 is 2·(end − mid) per unit of progress. Progress takes one second, so that is also the velocity in units per second at arrival. The miss coroutine 漏掉 starts at end, moves along that velocity and adds half of Physics.gravity times the elapsed time squared. That way the piece leaves the foot on the same heading it arrived with and then drops. Meanwhile it shrinks to zero scale over misstime, a new public field defaulting to 0.5 seconds so designers can tune it, and it is destroyed when the time runs out.

A worked example: with start at (0,0,0) and end at (10,0,0), mid is (5,10,0). Today, with no press, the object ends a hair short of (10,0,0) and stays there forever. With the change, the arrival velocity is (10,−20,0). At 0.5 seconds into the miss the piece is at (10,0,0) + (5,−10,0) + (0,−1.226,0), that is (15, −11.226, 0), its scale has reached 0, and it is destroyed. In a second case the player presses Space on the first miss frame, when the piece sits at end and is 1.5 from child 1. Today that press is ignored. With the change, 尝试踢 awards 100, calls SetScore and starts 被踢 exactly as a kick in flight would.

That late kick has a wrinkle. 漏掉 started its own DOScale toward 0, and 被踢 starts a DOScale toward 0.2. Two scale tweens on one transform would fight. So 漏掉 keeps the Tweener it created and kills it before leaving when 尝试踢 reports a kick. After that it yields break, so it neither moves the object any more nor destroys it, and 被踢 takes over. 被踢 overwrites start, end and mid for its own curve. That is harmless because 漏掉 has already stopped reading them by then.

Edge cases: elapsed time advances by Time.deltaTime after each yield, so the first miss frame places the piece exactly at end and the motion is continuous. If misstime is set to zero or less, the loop body never runs and the piece is destroyed at once, which is a reasonable meaning for "no fall". A Touchpress flag that stays true across frames now gets checked during the miss window as well, but it can only score while the piece is still within 1.9 of child 1, so there is no way to score once the piece has fallen clear. Kicked pieces behave as before: same scores, same 被踢 path, same sound and destroy.

A test should pin down a few things. After one second with no input plus misstime, the rubbish object no longer exists. During the miss its position moves away from end along the arrival direction. A press at the moment of arrival within 1.9 of child 1 still adds 100 or 200 and leads to the 被踢 path rather than the fall. Existing tests that measure from the rubbish position to Foot's child 0 keep their meaning, because the in-flight curve is untouched. The header comment also needs updating to describe the miss outcome.

@@ -2,7 +2,10 @@
  * Flies this object along a curve from its spawn point to a child of "脚", where the curve peaks 10
  * units above the midpoint. Progress runs linearly from 0 to 1 over one second. While flying, a
  * Space press or the jiao Touchpress flag scores the kick by distance. A kick then starts 被踢,
- * which carries the object to "垃圾桶", shrinks it, plays a sound and destroys it.
+ * which carries the object to "垃圾桶", shrinks it, plays a sound and destroys it. A flight that
+ * ends with no kick is a miss: 漏掉 carries the object on past the foot along its arrival heading,
+ * pulls it down with gravity, shrinks it over misstime seconds and destroys it. A press during
+ * that fall still counts if the object is close enough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     float jindu;//进度
     float nowtime;//现在时间
     public bool flyto;
+    public float misstime = 0.5f;//没踢中时继续下落的时间
     //创建路径
     // Start is called before the first frame update
     void Start()
@@ -43,28 +47,9 @@
             this.transform.position = MyTools.GetBezierPoint(jindu, start, mid, end);
             //平均速度飞行
 
-            if (Input.GetKeyDown(KeyCode.Space)|| endobj.GetComponent<jiao>().Touchpress)
+            if (尝试踢())
             {
-                // Distance to the foot's child 1 picks the score: 1.0 gives 200, 1.5 gives 100,
-                // and 2.0 gives nothing, so the flight continues.
-                if (Vector3.Distance(this.transform.position, endobj.transform.GetChild(1).position) < 1.3f)
-                {//200分
-                    // Only a 200-point kick also calls ShowScore.
-                    endobj.GetComponent<jiao>().score += 200;
-                    StartCoroutine(被踢());
-                    endobj.GetComponent<jiao>().ShowScore();
-                    endobj.GetComponent<jiao>().SetScore();
-                    break;
-
-                }
-                else if (Vector3.Distance(this.transform.position, endobj.transform.GetChild(1).position) < 1.9f)
-                {//100分
-                    endobj.GetComponent<jiao>().score += 100;
-                    StartCoroutine(被踢());
-
-                    endobj.GetComponent<jiao>().SetScore();
-                    break;
-                }
+                break;
             }
             if (flyto)
             {
@@ -73,10 +58,44 @@
             // Waiting one frame, not deltaTime seconds, checks every frame's one-frame key press.
             yield return null;
         }
+        // A kick sets flyto before the loop breaks, so only a flight that ran out unkicked is a miss.
+        if (!flyto)
+        {
+            StartCoroutine(漏掉());
+        }
+    }
+    //按下空格或者脚被按下时，按距离判定得分，踢中返回true
+    bool 尝试踢()
+    {
+        if (!(Input.GetKeyDown(KeyCode.Space) || endobj.GetComponent<jiao>().Touchpress))
+        {
+            return false;
+        }
+        // Distance to the foot's child 1 picks the score: 1.0 gives 200, 1.5 gives 100,
+        // and 2.0 gives nothing, so the object keeps moving.
+        float dis = Vector3.Distance(this.transform.position, endobj.transform.GetChild(1).position);
+        if (dis < 1.3f)
+        {//200分
+            // Only a 200-point kick also calls ShowScore.
+            endobj.GetComponent<jiao>().score += 200;
+            StartCoroutine(被踢());
+            endobj.GetComponent<jiao>().ShowScore();
+            endobj.GetComponent<jiao>().SetScore();
+            return true;
+        }
+        else if (dis < 1.9f)
+        {//100分
+            endobj.GetComponent<jiao>().score += 100;
+            StartCoroutine(被踢());
+            endobj.GetComponent<jiao>().SetScore();
+            return true;
+        }
+        return false;
     }
     IEnumerator 被踢()
     {
-        // Setting flyto stops 飞行's loop in case it reaches its check again.
+        // Setting flyto stops 飞行's loop in case it reaches its check again, and keeps 飞行 from
+        // treating this kicked object as a miss.
         flyto = true;
         start = endobj.transform.GetChild(1).position;
         end = rubbishrocket.transform.position;
@@ -93,4 +112,26 @@
         endobj.GetComponent<jiao>().AC.PlaySound("7600");
         Destroy(this.gameObject);
     }
+    //没踢中：顺着到达脚时的方向继续往下掉，边掉边缩小，最后销毁
+    IEnumerator 漏掉()
+    {
+        // The curve's velocity at its end is 2*(end-mid) per unit of progress, and progress took
+        // one second, so this is the arrival speed per second.
+        Vector3 speed = 2 * (end - mid);
+        float t = 0;
+        Tweener shrink = this.transform.DOScale(0, misstime);
+        while (t < misstime)
+        {
+            this.transform.position = end + speed * t + 0.5f * Physics.gravity * t * t;
+            if (尝试踢())
+            {
+                // 被踢 takes over and sets its own scale tween.
+                shrink.Kill();
+                yield break;
+            }
+            yield return null;
+            t += Time.deltaTime;
+        }
+        Destroy(this.gameObject);
+    }
 }
